The dashboard holds open-order, open pre-authorisation and drawer-reset figures next to the end-of-day button flag and the disabled-message text and flag. Nothing connects the two. Each screen that shows the dashboard has to work out on its own whether end of day may run and what to tell the manager, so the rules and wording can drift apart. The dashboard should decide this itself from its own figures. It should block end of day while orders are open, pre-authorisations are unsettled or drawers still need resetting, and give one readable message listing each reason.

Today the class is a plain bag of values. The constructor zeroes the three selection IDs, creates a `DrawerResetRequiredInfo` with an empty `PosStationCashDrawerId` list, and hides the weather and confirmation panels. Everything else is an auto-property. `EndOfDayButtonVisible`, `EndOfDayDisabledMessageVisible` and `EndOfDayDisabledMessageText` are simple setters that something outside the class must fill. `OpenOrdersCount`, `OpenOrdersTotal`, `OpenPreAuthCount` and the drawer list are exactly the facts needed to fill them, yet no code in this type uses one set to derive the other.

That is the gap. The decision about whether end of day may proceed belongs with the figures it depends on. The dashboard is the thing the view binds to, so a view model or code-behind probably repeats the comparisons and message building wherever the figures get loaded. If a second place ever loads the dashboard, the checks and wording need copying there too.

I want two layers. The first is a set of read-only derived properties that state each blocking condition: `HasOpenOrders` when `OpenOrdersCount > 0`, `HasOpenPreAuths` when `OpenPreAuthCount > 0`, `DrawerResetCount` as the number of entries in the drawer list, `DrawerResetRequired` when that count is above zero, and `IsEndOfDayAllowed` when none of the three holds. Because the class carries `AddINotifyPropertyChangedInterface`, the weaver probably also raises change notifications for getter-only properties that read other properties of the same class. A view could then bind straight to `IsEndOfDayAllowed` and refresh when `OpenOrdersCount` is assigned. I will extend the class summary to say so, since the current wording only mentions auto-property setters.

The second layer is a method, `UpdateEndOfDayAvailability`, that writes the existing three properties from those conditions and returns whether end of day may run. I keep the existing properties as they are instead of turning `EndOfDayButtonVisible` into a computed property. Callers assign these today, and making them read-only would break those assignments. Other code may also hide the button for reasons this class knows nothing about, such as manager permissions. The method is an explicit refresh a caller chooses to run after loading figures. It is not a rule forced on every read.

I also decide not to call the method from the constructor. The constructor today leaves `EndOfDayButtonVisible` at false. A freshly built dashboard has zero open orders and an empty drawer list, so running the method there would flip the button to visible before any real figures arrive. That changes a default callers may rely on, so construction stays exactly as it is.

The message is built as a list of reasons joined with `Environment.NewLine`, one line per blocking condition, in a fixed order: open orders, then pre-authorisations, then drawers. The open-orders line includes `OpenOrdersTotal` formatted with `0.00`, because the amount left open is what a manager usually wants to see. The other two lines give only their counts. When there are no reasons, `string.Join` yields an empty string, so the text is cleared rather than left holding an old message. `EndOfDayDisabledMessageVisible` is set to the opposite of the button flag, so both never show at once.

The drawer count needs care because `DrawerResetRequiredInfo` has a public setter and so does, probably, its `PosStationCashDrawerId` list. The constructor makes both non-null, but a loader may replace the info object with one deserialized from a service, where the list might be null. `DrawerResetCount` therefore uses null-conditional access and falls back to zero, which the language supports here since the file already uses a file-scoped namespace. A null list then counts as no drawers to reset, which I think is the sensible reading. I treat a pending drawer reset as blocking end of day, which fits the comment describing these as drawers that need resetting. It is still worth confirming against the end-of-day flow that actually performs the resets.

The method follows the constructor's error handling: a try block whose catch hands the exception to `SettingsHelpers.ErrorLog.WriteErrorLog` and does not rethrow. Nothing inside should throw except perhaps through a broken culture or formatting setup. Keeping the pattern means a refresh can never take down the screen. After the catch it returns `EndOfDayButtonVisible`. If something did fail partway, the caller gets whatever state the flag was left in, which matches what the view would show.

Take a day with `OpenOrdersCount` 2, `OpenOrdersTotal` 37.5, `OpenPreAuthCount` 0 and an empty drawer list. Under the present lines, nothing here derives anything. The button flag and message stay whatever the caller last assigned, false and null after construction. Under the new lines, `HasOpenOrders` is true and `IsEndOfDayAllowed` is false. Calling the method sets the button hidden, the message visible and the text to "2 open order(s) totalling 37.50 must be closed.", and returns false. The exact decimal separator follows the current culture.

Take a second day with every count at zero and the list empty. Now the derived properties give `IsEndOfDayAllowed` true. The method sets `EndOfDayButtonVisible` to true, hides the message, sets its text to an empty string and returns true. If both an open pre-authorisation and one drawer reset are pending, the text becomes two lines, "1 open pre-authorisation(s) must be settled." followed by "1 cash drawer(s) must be reset.".

For documentation I add short doc comments on `EndOfDayButtonVisible` and the disabled-message text. They say these can be filled by the new method and may still be set directly, so nobody mistakes them for computed values. The file header gains one sentence about the derived availability. No existing property changes name, type or accessor, and the constructor's body is untouched. Code that assigns or reads these members today keeps compiling and behaving as before.

A test should pin down each blocking condition on its own and in combination. One open order alone blocks and gives a single line with the total. One pre-authorisation alone blocks. One drawer pair in the list alone blocks. Everything clear allows end of day with an empty message. It should check that setting `DrawerResetRequiredInfo` to an object whose list is null does not throw and counts as zero. It should check that a new instance still has `EndOfDayButtonVisible` false, to guard the decision not to refresh in the constructor. A binding test could also confirm that assigning `OpenOrdersCount` raises a change notification for `IsEndOfDayAllowed`, since that behaviour depends on the weaver.

@@ -3,7 +3,9 @@
  * totals, weather, temperature and special-event choices, notes, report text, and cash drawers
  * that need resetting. The constructor sets the selection IDs to zero, hides the weather and
  * confirmation panels, and gives the drawer-reset info an empty list, so consumers can read it or
- * add to it straight away.
+ * add to it straight away. It also derives whether end of day may run from the open orders, open
+ * pre-authorisations and pending drawer resets, and can set the end-of-day button and disabled
+ * message to match.
  */
 namespace LormeTia;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The PropertyChanged weaver adds INotifyPropertyChanged and raises change notifications from each
-/// auto-property setter, so bound views refresh when values are assigned.
+/// auto-property setter, so bound views refresh when values are assigned. Read-only derived
+/// properties, such as the end-of-day availability flags, are notified when the values they read change.
 /// </summary>
 [AddINotifyPropertyChangedInterface]
 public class DashboardInfo
@@ -43,16 +46,63 @@
         }
     }
 
+    /// <summary>
+    /// Sets the end-of-day button and disabled message from the open orders, open pre-authorisations
+    /// and pending drawer resets held here. Returns true when end of day may run.
+    /// </summary>
+    public bool UpdateEndOfDayAvailability()
+    {
+        try
+        {
+            var reasons = new List<string>();
+
+            if (HasOpenOrders)
+            {
+                reasons.Add($"{OpenOrdersCount} open order(s) totalling {OpenOrdersTotal:0.00} must be closed.");
+            }
+
+            if (HasOpenPreAuths)
+            {
+                reasons.Add($"{OpenPreAuthCount} open pre-authorisation(s) must be settled.");
+            }
+
+            if (DrawerResetRequired)
+            {
+                reasons.Add($"{DrawerResetCount} cash drawer(s) must be reset.");
+            }
+
+            EndOfDayButtonVisible = reasons.Count == 0;
+            EndOfDayDisabledMessageVisible = reasons.Count > 0;
+            EndOfDayDisabledMessageText = string.Join(Environment.NewLine, reasons);
+        }
+        catch (Exception ex)
+        {
+            SettingsHelpers.ErrorLog.WriteErrorLog(ex);
+        }
+
+        return EndOfDayButtonVisible;
+    }
+
     public double CashPaidOut { get; set; }
 
     public double DeliveryChargesTotal { get; set; }
 
     public double DiscountsTotal { get; set; }
 
+    public int DrawerResetCount => DrawerResetRequiredInfo?.PosStationCashDrawerId?.Count ?? 0;
+
+    public bool DrawerResetRequired => DrawerResetCount > 0;
+
     public EndOfDayDrawerResetRequiredInfo DrawerResetRequiredInfo { get; set; }
 
+    /// <summary>
+    /// Filled by UpdateEndOfDayAvailability; may still be set directly by callers.
+    /// </summary>
     public bool EndOfDayButtonVisible { get; set; }
 
+    /// <summary>
+    /// One line per reason end of day is blocked when filled by UpdateEndOfDayAvailability.
+    /// </summary>
     public string EndOfDayDisabledMessageText { get; set; }
 
     public bool EndOfDayDisabledMessageVisible { get; set; }
@@ -66,6 +116,12 @@
     public double GrandTotal { get; set; }
 
     public double GratuitiesTotal { get; set; }
+
+    public bool HasOpenOrders => OpenOrdersCount > 0;
+
+    public bool HasOpenPreAuths => OpenPreAuthCount > 0;
+
+    public bool IsEndOfDayAllowed => !HasOpenOrders && !HasOpenPreAuths && !DrawerResetRequired;
 
     public string LastEndOfDay { get; set; }
 
